The waiting list's selection test ticks only the second of two entries, so nothing checks that several ticked entries all reach the booking, or that the first can be picked alone. Cover those selections too, so a lost or mixed-up patient is noticed.

The comment on the test speaks of ticked entries in the plural, but the body sets "Choosen" to false on Rows[0] and true on Rows[1], then expects a count of 1 with entry 12 and patient 42. That one selection leaves room for wrong behaviour to pass. A handler that always hands over the last row would satisfy it, and so would one that keeps only a single ticked row. Picking several patients at once is the reason a list has tick boxes, so that is the case I most want pinned down.

I turn the fact into a theory whose cases state which rows are ticked and which entries and patients are expected. The alternative is a second fact beside the first, but it would have to repeat the table, the form and the event wiring just to alter two booleans. The present selection stays as one of the cases with the same expected values, so no existing check is weakened.

With false and true, the present lines expect one element, 12 with 42, and the new lines expect exactly that. With true and true, which is never tried today, the new lines expect a count of 2, then 11 with 41 followed by 12 with 42. With true and false they expect only 11 with 41. Comparing the count against the expected length catches both an unticked entry slipping in and a ticked one going missing, and comparing entry and patient at the same index catches a patient attached to the wrong entry.

The case with both rows also fixes the order, namely that of the grid. The handler probably walks the rows from top to bottom, but that still has to be checked when the new cases run. I leave out the selection with nothing ticked: what the form should do then is not stated here, and it may well prompt the user, which would hang an unattended run.

@@ -24,10 +24,13 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         // The booking form's list buttons open the waiting list as a dialog that selects patients: the ticked entries (here
-        // the second of two) go to whoever listens on the facade's GhostListSelected (the booking form), with their
-        // waiting-list entry and patient, and the list closes.
-        [Fact]
-        public void TheTickedEntriesOfTheListGoToTheBooking()
+        // the first of two, the second, or both) go to whoever listens on the facade's GhostListSelected (the booking form),
+        // with their waiting-list entry and patient, and the list closes.
+        [Theory]
+        [InlineData(true, false, new[] { 11 }, new[] { 41 })]
+        [InlineData(false, true, new[] { 12 }, new[] { 42 })]
+        [InlineData(true, true, new[] { 11, 12 }, new[] { 41, 42 })]
+        public void TheTickedEntriesOfTheListGoToTheBooking(bool tickFirst, bool tickSecond, int[] entries, int[] patients)
         {
             // GetUninitializedObject skips every constructor, so each field stays null or zero
             // until it is set through reflection below.
@@ -68,18 +71,21 @@
                 // The grid is bound to the table's default view, so Rows[0] is entry 11 and
                 // Rows[1] is entry 12.
                 grid.DataSource = g.DefaultView;
-                grid.Rows[0].Cells["Choosen"].Value = false;
-                grid.Rows[1].Cells["Choosen"].Value = true;
+                grid.Rows[0].Cells["Choosen"].Value = tickFirst;
+                grid.Rows[1].Cells["Choosen"].Value = tickSecond;
                 // The handler is called with a null sender and empty args. The using block
                 // disposes of the form whatever the handler does.
                 typeof(frmWatchList).GetMethod("cmdSelectPatients_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
             }
 
             Assert.NotNull(chosen);
-            // A count of one shows that the unticked entry 11 was left out.
-            Assert.Equal(1, chosen.Count);
-            Assert.Equal(12, chosen[0].GhostBookingID);
-            Assert.Equal(42, chosen[0].PatientID);
+            // The count shows that any unticked entry was left out and that no ticked one was lost.
+            Assert.Equal(entries.Length, chosen.Count);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(entries[i], chosen[i].GhostBookingID);
+                Assert.Equal(patients[i], chosen[i].PatientID);
+            }
         }
     }
 }
